The client treats a session as valid until the local one-hour expiry it stamps on the login cookie. The server can end a session sooner, for example on a restart or a server-side timeout, and then answers 401 Unauthorized.

Today every device, user and avatar request keeps sending the rejected cookie until that hour has passed, so configuration refreshes fail and avatars come back empty. When the server rejects the cookie, the client should log in again and repeat the request once. Any other failure should surface exactly as it does now.

Connect decides whether to log in from local state only. The early return fires when `_isConnected` is true, `_cookie` is not null and `_cookie.Expired` is false. That expiry is not the server's: after a successful PUT to the login endpoint, the code overwrites `Expires` with `DateTime.Now.AddHours(1)`. For up to an hour after a login, Connect therefore returns at once, whatever the server now thinks of the session.

GetDevices, GetUsers and GetUsersAvatar all follow the same pattern. They call Connect and then `_webClient.Get(path, this._cookie)`. Nothing looks at the outcome of that Get in terms of authentication.

If the server has dropped the session, the Get fails. The WebClient wrapper most likely uses HttpWebRequest underneath, so the 401 probably arrives as a WebException. The wrapper could instead hand back the HttpWebResponse with a 401 status, and I should not assume which.

Either way the client never changes its state. `_isConnected` stays true and `_cookie` stays set and unexpired. The next call takes the same early return and fails the same way, until the local hour runs out.

Callers feel this directly. The configuration manager's GetDevices call throws for the rest of the hour. The credential holder manager gets an exception from GetUsers. GetUsersAvatar swallows the error in its catch, logs "Fail to load avatar of user …" and returns null for every user.

A concrete case shows the size of the gap. A login at 10:00 gives the cookie an expiry of 11:00, and the server restarts at 10:10. A GetDevices call at 10:15 skips the login, sends the old cookie, gets 401 and throws. Every call until 11:00 does the same.

With the fix, the call at 10:15 still gets the 401 on its first attempt. It then clears the session, logs in once, sends the same request with the new cookie and returns the device list. `acVersion` is read from that second response.

The fix belongs where the request is sent, not in Connect. Connect cannot know a cookie is dead until a request proves it, and the only proof is the 401 on a real call.

I want one private helper that all three methods go through. The helper calls Connect, sends the GET and checks for 401 in both forms: a WebException whose `Response` is an HttpWebResponse with `HttpStatusCode.Unauthorized`, or a returned response with that status. On a 401 it closes the error response so the connection is not held, and logs the re-login through the existing `LogInfo`. It then sets `_isConnected` to false and `_cookie` to null, calls Connect again and repeats the GET once.

Clearing both fields matters. Connect skips while the flag is true and the cookie is set and unexpired, so both must be reset to force a login. Setting `_cookie` to null also means a login that returns no cookie cannot silently bring the rejected one back.

There are other ways to do this, and I reject them. One is to shorten the local expiry, but any fixed lifetime is a guess and still fails after a server restart. Another is to reuse the recursion pattern from Connect's catch. But that retry counts login failures, and widening it to request failures would mix two different counters in `_connectionTries`.

A third option is to retry on any exception. That would repeat requests that failed for reasons a new login cannot fix, such as a bad filter or a network outage, and would double the time each of those takes to surface. Retrying exactly once and only on 401 keeps the behaviour narrow. If the fresh cookie is rejected as well, the second GET's exception or response reaches the caller just as a single failure does today.

Several edge cases need care. If the re-login itself fails, Connect's own retry runs: up to four attempts, then it resets `_connectionTries` and rethrows. That exception leaves the helper and reaches the caller the same way a failed first login does now.

A WebException without a response, or with a status other than 401, does not match the filter. It propagates unchanged, so timeouts and 500 errors behave as today.

For avatars the helper simply receives the URL that is passed in today. GetUsersAvatar keeps its catch, so a failure after the retry still logs and returns null. When a 401 arrives as a returned response rather than an exception, I close it before retrying so it is not leaked. A second 401 returned that way goes to the caller as it would now.

In GetDevices, Connect now runs after `ApiFields<Device>()` instead of before it. That computation is pure reflection over Device's properties and does not touch the session, so the order does not matter.

The comments have to follow the code. The header comment says each method calls Connect first; it should now describe the shared helper and the single re-login on 401. The comment on Connect's early return should say that a rejected session clears the state it checks. Short summaries on `_isConnected` and `_cookie` should state when they are cleared, since they now change outside Connect.

Nothing public changes. The signatures of GetDevices, GetUsers and GetUsersAvatar stay the same, so the manager calls and the tests that count five devices or feed users into UpdateUsers still compile and get the same data. The only difference a caller can see is that a server-side session loss now costs one extra login instead of an hour of failures, plus an info line in the log.

Tests should use a fake server that answers the first device request with 401 and the second with the normal body. They should check that GetDevices returns the full list and the AppVersion of the second response, and that exactly one extra login PUT was made. A second case should answer 401 twice and check that the call fails without a third request. A third should return a 500 and check there is no re-login at all.

@@ -2,9 +2,12 @@
  * Talks to the access control server's REST API over HTTPS, logging in with the configured user
  * name and password and sending the session cookie on later calls. Init must run first because it
  * creates the WebClient that every request goes through. GetDevices, GetUsers and GetUsersAvatar
- * each call Connect first, which logs in only when no unexpired cookie is held. GetDevices and
- * GetUsers read the whole JSON body and return its Data list. Session state is shared through
- * _isConnected, _cookie and _connectionTries.
+ * each send their request through one helper that calls Connect first, which logs in only when no
+ * unexpired cookie is held. When the server answers 401 Unauthorized to a cookie that is still
+ * within its local expiry, for example after a server restart or a server-side timeout, the helper
+ * drops the session, logs in again and repeats the request once. GetDevices and GetUsers read the
+ * whole JSON body and return its Data list. Session state is shared through _isConnected, _cookie
+ * and _connectionTries.
  */
 using DORTEFEN.Entitites;
 using DORTEFEN.JSON;
@@ -30,8 +33,16 @@
 
         private WebClient _webClient;
 
+        /// <summary>
+        /// True after a successful login; cleared when a login fails or when the server rejects the
+        /// session cookie with 401 Unauthorized.
+        /// </summary>
         private bool _isConnected;
 
+        /// <summary>
+        /// The session cookie from the last login that sent one; set to null when the server
+        /// rejects it, so that Connect has to log in again.
+        /// </summary>
         private Cookie _cookie;
 
         /// <summary>
@@ -50,7 +61,8 @@
         {
             logger.TraceCall("");
             // Skips the login while the client is marked connected and the cookie's local one-hour
-            // expiry has not passed.
+            // expiry has not passed. The server may end the session sooner; the request helper then
+            // clears _isConnected and _cookie, so this check no longer skips.
             if (_isConnected && _cookie != null && !_cookie.Expired)
                 return;
 
@@ -99,12 +111,12 @@
 
         internal IEnumerable<Device> GetDevices(out Version acVersion)
         {
-            Connect();
             // The field list comes from Device's public properties; properties Id and Name, for
             // example, would give "&fields=Id,Name" after the filter.
             var apiFields = ApiFields<Device>();
-            // The filter keeps devices whose firmware is marked supported or allowed.
-            HttpWebResponse response = this._webClient.Get("/api/v2/devices/?filter={$or:[{IsSupportedFirmware:{$eq:true}},{IsAllowedFirmware:{$eq:true}}]}" + apiFields, this._cookie);
+            // The filter keeps devices whose firmware is marked supported or allowed. The version
+            // is read from the response that is finally returned, the repeated one after a re-login.
+            HttpWebResponse response = GetWithSession("/api/v2/devices/?filter={$or:[{IsSupportedFirmware:{$eq:true}},{IsAllowedFirmware:{$eq:true}}]}" + apiFields);
             acVersion = ExtractVersion(response);
 
             ASCGetDevice getDevice;
@@ -118,6 +130,55 @@
         private static string ApiFields<T>()
         {
             return "&fields=" + string.Join(",", JsonHelper.GetProperties<T>());
+        }
+
+        /// <summary>
+        /// Logs in if needed and sends a GET with the session cookie. When the server answers 401
+        /// Unauthorized, whether as a WebException or as a returned response, the session is
+        /// dropped, Connect logs in again and the request is sent once more. A second rejection and
+        /// every other failure reach the caller unchanged.
+        /// </summary>
+        private HttpWebResponse GetWithSession(string path)
+        {
+            Connect();
+
+            HttpWebResponse response;
+            try
+            {
+                response = _webClient.Get(path, _cookie);
+            }
+            catch (WebException ex) when (IsUnauthorized(ex.Response as HttpWebResponse))
+            {
+                // The error response still holds the connection; release it before retrying.
+                ex.Response.Close();
+                response = null;
+            }
+
+            if (response != null && !IsUnauthorized(response))
+                return response;
+
+            if (response != null)
+                response.Close();
+
+            LogInfo($"Session cookie rejected for {path}, logging in again");
+            DropSession();
+            Connect();
+            return _webClient.Get(path, _cookie);
+        }
+
+        private static bool IsUnauthorized(HttpWebResponse response)
+        {
+            return response != null && response.StatusCode == HttpStatusCode.Unauthorized;
+        }
+
+        /// <summary>
+        /// Forgets the current session so that the next Connect performs a login even though the
+        /// cookie's local expiry has not passed.
+        /// </summary>
+        private void DropSession()
+        {
+            _isConnected = false;
+            _cookie = null;
         }
 
         private Version ExtractVersion(HttpWebResponse response)
@@ -137,8 +198,7 @@
 
         internal IEnumerable<User> GetUsers()
         {
-            Connect();
-            HttpWebResponse response = this._webClient.Get("/api/v2/users", this._cookie);
+            HttpWebResponse response = GetWithSession("/api/v2/users");
             
             ASCGetUsers getUsers;
             using (var sr = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
@@ -155,8 +215,9 @@
         {
             try
             {
-                Connect();
-                HttpWebResponse response = this._webClient.Get(url, this._cookie);
+                // A rejected session is renewed once inside GetWithSession; any failure after that
+                // ends in the catch below.
+                HttpWebResponse response = GetWithSession(url);
                 // The bytes are copied to a memory stream that stays open, since Image.FromStream
                 // needs its stream alive for the image's lifetime and the response stream is
                 // closed next.
